When moving repairables from an article, every row starts with the intervention's parc as its destination. Two things go wrong there. Correcting the destination of a single row the first time silently changes all the others, so items can be sent to the wrong place. And if the intervention has no parc, the rows show an empty destination instead of the usual prompt to choose one. A first choice should fill only the rows that still have no destination, and rows without a known destination should look and behave the same in every flow. Flows starting from placeholders must keep working as today.

Init builds one row per selected repairable, and it has three separate pieces of code for doing so: one for a single candidate, one for the article flow, one for the prompt. The callback then reports a choice back from the picker, and on its first call it writes that choice onto the rows of ItemsSource. Both halves deal with the same question, whether a row has a destination yet, but they do not agree on the answer.

The callback is where the visible damage happens. Its loop goes over ItemsSource and assigns the title, the id and the item to each row without looking at what the row already holds. That is a sensible shortcut when every row is a placeholder, because one choice then fills the list. It is wrong when Init has already given the rows a destination, since the first correction is treated as if nothing had been decided.

Take an article flow with repairables A, B and C and an intervention whose parc is labelled Atelier Nord. All three rows start with Atelier Nord. The user opens B and picks Magasin 2. Today the loop writes Magasin 2 to A, B and C. With the check in place, A and C already have an item and are skipped, so they stay on Atelier Nord and only B goes to Magasin 2.

The second problem comes from the article branch itself. It is entered on the flag alone and wraps the intervention's parc in a new ModelItem, and its own comment admits that the fields are null when there is no intervention or no parc. The row therefore gets a null title and a null id, yet its destination item is a real object with a null Persistent. It is neither a filled row nor a placeholder.

These two faults have to be solved together. If I only made the callback skip rows whose item is set, the hollow rows of the article flow would count as assigned, and a first choice would no longer reach them. The test on the item is reliable only if a row without a destination always has a null item, so Init has to guarantee that first.

For the parc case the simplest route is the condition of the branch. The article branch should be taken only when the flag is set and the intervention has a parc; otherwise the code falls through to the existing prompt branch, which already produces the right kind of row. I prefer this to fixing up a half-empty ModelItem afterwards, because no such object is then created at all. The comment above the wrapper has to change with it, since its remark about null fields stops being true.

With no parc and repairables A and B, the present code gives each row a null title, a null id, a non-null item, and an icon obtained by passing null to GetIconeParc. Under the new condition both rows carry the select-destination prompt, an empty id, a null item and an empty icon. When the user then chooses a destination on A, B is still waiting and receives the same choice, so the one-step fill keeps working there.

The three row initialisers are the reason this inconsistency could settle in. They repeat the same ten properties, and six of them, the repairable's own fields and those of the parc above it, are written identically each time. Only the destination part varies. I want one private method that takes the repairable and its destination, where a null destination means the row is waiting. That puts the definition of a waiting row in a single place, the same definition the callback depends on.

I keep the three branches and their loops as they are and replace only what each loop does per repairable. Choosing a destination once and running a single loop would be shorter still, but it would disturb the order in which the cases are decided, and that order matters: the Init summary says the count is checked before the article flag. Leaving the structure alone makes it easy to confirm that the single-candidate case gives the same values as before.

In the callback, the row the user tapped must always take part, even though its item is probably already set by the picker when the call arrives. Today the first call assigns it along with the rest, including its icon, and I do not want it to lose that. So the skip applies to a row that is not the reported one and that already has an item. The comparison is by reference, which should be right because the picker is given the tapped row and presumably hands the same instance back.

An alternative would be to clear IsFirstTimeDestinationSelected in Init whenever the rows are filled up front. That would also protect the defaults, but it ties the result to a public settable flag and to which branch ran, while the row already says what is needed. The flag keeps its present meaning of a one-time fill; what changes is which rows that fill may touch. Its summary, the summary of the callback and the file header all speak of every row, so they need rewording.

For callers the signature of Init is unchanged. The article sheet passes true with its own intervention and no destination list, so it is the one that sees the difference. The intervention sheet and the repairable selection pass false; their rows are either all placeholders or all set to the only candidate, and with a single candidate there is nothing different to pick. One consequence is worth accepting openly: in the article flow, sending all rows somewhere other than the intervention's parc now takes one choice per row instead of one for the list. I think that is the better trade, as a silent change to rows the user did not touch is harder to notice than an extra tap.

Tests should pin the callback from three starting points. With an article flow and a parc, a first choice on one of three rows leaves the other two on their title, id and item. With placeholders, a first choice on one row reaches all of them, and a second choice on another row changes nothing else. With an article flow and no parc, Init gives rows with a null item and the prompt as title, and the first choice fills them all.

A last check belongs to the row construction. For a single candidate, each row should carry the candidate's title, id, item and icon, together with the label and icon of the parc found above the repairable, exactly as the present initialiser sets them. The lookup through RechercheParcAdresse stays once per repairable and its result is used in the same way, so I expect no difference there beyond the destination rules described above.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick where each selected repairable item goes, then carries out the moves. Init
  * turns the selected repairables into ItemsSource rows. It fills the destination up front when
- * there is exactly one candidate or when the flow starts from an article, and otherwise leaves a
- * placeholder. SelectDestinationReparable opens a picker page that reports back through
- * SelectDestinationReparable_Callback, whose first call copies the choice onto every row. Submit
+ * there is exactly one candidate or when the flow starts from an article whose intervention has a
+ * parc, and otherwise leaves a placeholder. SelectDestinationReparable opens a picker page that
+ * reports back through SelectDestinationReparable_Callback, whose first call also copies the
+ * choice onto the rows that still wait for a destination. Submit
  * checks every row, groups the rows by destination and runs the transfer that fits each
  * destination type; it then syncs InterventionInitiale, opens the intervention sheet and trims the
  * navigation stack. Init must run before the commands, since Submit and the picker read
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Starts true. SelectDestinationReparable_Callback reads it to apply the first choice to
-        /// all rows, then clears it.
+        /// the rows that still have no destination, then clears it.
         /// </summary>
         public bool IsFirstTimeDestinationSelected
         {
@@ -147,11 +148,34 @@
         }
 
         /// <summary>
+        /// Builds the row of one repairable. Its Persistent is cast to ElementParc for
+        /// RechercheParcAdresse, whose result gives the row's parc label and icon. A null
+        /// destination makes a waiting row: the select-destination prompt as title and no item.
+        /// </summary>
+        private ModelDeplacement CreerDeplacement(ModelItem reparable, ModelItem destinationReparable)
+        {
+            ElementParc parcPere = ParcFactory.Factory.RechercheParcAdresse((ElementParc)reparable.Persistent);
+
+            return new ModelDeplacement()
+            {
+                ReparableTitle = reparable.Title,
+                ReparableId = reparable.Id,
+                ReparableItem = reparable,
+                DestinationReparableTitle = destinationReparable != null ? destinationReparable.Title : StringExtensions.UpperFirstChar(select_destination_reparable),
+                DestinationReparableId = destinationReparable != null ? destinationReparable.Id : string.Empty,
+                DestinationReparableItem = destinationReparable,
+                DestinationReparableIcone = destinationReparable != null ? ParcFactory.GetIconeParc((ElementParc)destinationReparable.Persistent) : string.Empty,
+                ParcClientReparableLibelle = parcPere.Libelle,
+                ParcClientReparableIcone = ParcFactory.GetIconeParc(parcPere),
+                Persistent = reparable.Persistent
+            };
+        }
+
+        /// <summary>
         /// Stores the inputs and builds ItemsSource with one row per selected repairable. The
         /// destination count is checked first, then the article flag. A single candidate is applied
-        /// to every row, the article flow uses the intervention's parc, and any other case shows
-        /// the select-destination prompt with no item. Each repairable's Persistent is cast to
-        /// ElementParc for RechercheParcAdresse, whose result gives the row's parc label and icon.
+        /// to every row, the article flow uses the intervention's parc when there is one, and any
+        /// other case shows the select-destination prompt with no item.
         /// </summary>
         public Task Init(string title, List<ModelItem> listReparables, List<ModelItem> listDestinationsReparable, List<ModelItem> listReparablesSelectionnes, dao.Intervention interventionInitiale = null, bool isFromArticleReparable = false)
         {
@@ -179,32 +203,15 @@
 
                 foreach (ModelItem reparable in listReparablesSelectionnes)
                 {
-                    ElementParc parcPere = ParcFactory.Factory.RechercheParcAdresse((ElementParc)reparable.Persistent);
-
-                    ModelDeplacement itemsSource = new ModelDeplacement()
-                    {
-                        ReparableTitle = reparable.Title,
-                        ReparableId = reparable.Id,
-                        ReparableItem = reparable,
-                        DestinationReparableTitle = destinationReparable.Title,
-                        DestinationReparableId = destinationReparable.Id,
-                        DestinationReparableItem = (ModelItem)destinationReparable,
-                        DestinationReparableIcone = ParcFactory.GetIconeParc((ElementParc)destinationReparable.Persistent),
-                        ParcClientReparableLibelle = parcPere.Libelle,
-                        ParcClientReparableIcone = ParcFactory.GetIconeParc(parcPere),
-                        Persistent = reparable.Persistent
-                    };
-
-                    deplacements.Add(itemsSource);
+                    deplacements.Add(CreerDeplacement(reparable, destinationReparable));
                 }
 
                 ItemsSource = new Common.ObservableCollectionFast<ModelDeplacement>(deplacements);
             }
-            else if (IsFromArticleReparable)
-            {
-
-                // Wraps the intervention's parc as the destination item; the null-conditional
-                // reads leave its fields null when there is no initial intervention or no parc.
+            else if (IsFromArticleReparable && interventionInitiale?.Parc != null)
+            {
+                // Wraps the intervention's parc as the destination item. Without an initial
+                // intervention or a parc, the rows are built as placeholders further down.
                 ModelItem destinationReparable = new ModelItem
                 {
                     Persistent = interventionInitiale?.Parc,
@@ -218,24 +225,7 @@
 
                 foreach (ModelItem reparable in listReparablesSelectionnes)
                 {
-
-                    ElementParc parcPere = ParcFactory.Factory.RechercheParcAdresse((ElementParc)reparable.Persistent);
-
-                    ModelDeplacement itemsSource = new ModelDeplacement()
-                    {
-                        ReparableTitle = reparable.Title,
-                        ReparableId = reparable.Id,
-                        ReparableItem = reparable,
-                        DestinationReparableTitle = destinationReparable?.Title,
-                        DestinationReparableId = destinationReparable?.Id,
-                        DestinationReparableItem = destinationReparable,
-                        DestinationReparableIcone = ParcFactory.GetIconeParc((ElementParc)destinationReparable.Persistent),
-                        ParcClientReparableLibelle = parcPere.Libelle,
-                        ParcClientReparableIcone = ParcFactory.GetIconeParc(parcPere),
-                        Persistent = reparable.Persistent
-                    };
-
-                    deplacements.Add(itemsSource);
+                    deplacements.Add(CreerDeplacement(reparable, destinationReparable));
                 }
 
                 ItemsSource = new Common.ObservableCollectionFast<ModelDeplacement>(deplacements);
@@ -249,23 +239,7 @@
                 //Construir un modelo generico
                 foreach (ModelItem reparable in listReparablesSelectionnes)
                 {
-                    ElementParc parcPere = ParcFactory.Factory.RechercheParcAdresse((ElementParc)reparable.Persistent);
-
-                    ModelDeplacement itemsSource = new ModelDeplacement()
-                    {
-                        ReparableTitle = reparable.Title,
-                        ReparableId = reparable.Id,
-                        ReparableItem = reparable,
-                        DestinationReparableTitle = StringExtensions.UpperFirstChar(select_destination_reparable),
-                        DestinationReparableId = string.Empty,
-                        DestinationReparableItem = null,
-                        DestinationReparableIcone = string.Empty,
-                        ParcClientReparableLibelle = parcPere.Libelle,
-                        ParcClientReparableIcone = ParcFactory.GetIconeParc(parcPere),
-                        Persistent = reparable.Persistent
-                    };
-
-                    deplacements.Add(itemsSource);
+                    deplacements.Add(CreerDeplacement(reparable, null));
                 }
 
                 ItemsSource = new Common.ObservableCollectionFast<ModelDeplacement>(deplacements);
@@ -653,8 +627,9 @@
 
         /// <summary>
         /// Called by the picker with the row it handled. On the first call the chosen destination
-        /// is copied to every row, so one choice fills the whole list; later calls copy nothing.
-        /// Always returns true.
+        /// is also copied to the rows that still have none, so one choice fills a whole list of
+        /// placeholders, while rows filled up front by Init keep their destination. Later calls
+        /// copy nothing. Always returns true.
         /// </summary>
         public bool SelectDestinationReparable_Callback(object o)
         {
@@ -665,6 +640,13 @@
 
                 foreach (ModelDeplacement modelDeplacement in ItemsSource)
                 {
+                    // Only the handled row and the waiting rows, which have no item, take the
+                    // choice.
+                    if (modelDeplacement != deplacementModelItem && modelDeplacement.DestinationReparableItem != null)
+                    {
+                        continue;
+                    }
+
                     modelDeplacement.DestinationReparableTitle = deplacementModelItem.DestinationReparableTitle;
                     modelDeplacement.DestinationReparableId = deplacementModelItem.DestinationReparableId;
                     modelDeplacement.DestinationReparableItem = deplacementModelItem.DestinationReparableItem;
